The body editor in the page browser can fall out of step with the detail list. When the master selection changes, the detail list is filtered again, but the body keeps the previous page's name and text and keeps writing edits into that page's row. This happens even when the text box is re-enabled for a different detail item. Removing a master also deletes its pages while the open page can stay loaded. The body should always show, and only save to, the page currently selected and still present in the table.

When a master item is selected, `_masterList_SelectedIndexChanged` reads the master's id and passes it to `_detailList.SetOwnerId`, so the detail list now shows only that master's pages. It then sets `_bodyTextBox.Enabled` from a single test: does the detail list still have a selection? It never touches `_selectedRow`, `detailNameTextBox` or the body text. The only places that change those are `_detailList_ItemSelected`, `_detailList_SelectionCleared`, `_detailList_NameChanged` and `ResetBodySelection`.

That causes a mismatch. Say master A has id "1" and owns page P with body "hello", and master B has id "2" and owns page Q. I select A and then P. `_selectedRow` is P and the body shows "hello". Now I select B. The filter becomes "2". If the detail list ends up with no selection, the body is disabled, but it still shows P's name and "hello", and `_selectedRow` still points at P. If a detail item does stay selected after filtering, which the existing comment allows for, the text box is enabled while still holding P's text. Every keystroke then goes through `UpdateMessageBody` into P's body column, even though the list highlights a different page. That is silent data corruption of a page that is not on screen.

The removal path has a similar gap. `_masterList_ItemRemoved` builds a filter on `COLUMN_OWNER_ID` and removes each matching row from `_detailTable.Rows`. A removed row is left Detached. If the open page was one of them, `_selectedRow` now refers to a row that belongs to no table. The body still shows its text, and `UpdateMessageBody` would write into it, where the value is simply lost. The master list probably raises a selection change when an item goes away, but that handler only resets the body on the no-selection branch. Nothing in the removal handler itself guarantees the editor lets go of the deleted page.

The fix has to make the body follow the detail list's real selection after every filter change. It also has to stop the body from holding a row that has left the table. I considered clearing the body unconditionally whenever the master selection changes. That would be simpler, but it discards a valid state: if the same row stays selected, reloading or clearing it is pointless and could hide text the user is looking at. A better approach is to compare what the list has selected after filtering with `_selectedRow`. If nothing is selected, I call `ResetBodySelection` and disable the box. If the selected item's row is a different object from `_selectedRow`, I load that row exactly as an item selection would. If it is the same row, I leave the text alone and just enable the box.

To avoid copying the loading code, I move the body of `_detailList_ItemSelected` into a small private helper. The helper sets `_selectedRow` first, reads `COLUMN_NAME` and `COLUMN_BODY`, and calls `LoadBodyData`. The item-selected handler and the new sync in the master handler both call it. The ordering comment about setting the row before loading moves with the code, because it still holds there. Going through `LoadBodyData` keeps `_pauseTextEvents` in effect, so loading a page never writes back into it. The comparison uses `object.ReferenceEquals`, because `DataRow` has no value equality that matters here, and the same list item's Tag is the same row instance.

For removal, I need a test for whether a row is still usable. `Rows.Remove` leaves a row Detached, and a row on which `Delete` was called is Deleted. Reading current values from a Deleted row throws, and writing into a Detached row goes nowhere. I add a private static predicate that returns true only for a non-null row in neither state. After the removal loop in `_masterList_ItemRemoved`, I check `_selectedRow` against it. If the open page was removed, I call `ResetBodySelection` and disable the text box, which is the same empty state the Load handler and the no-selection branch produce.

I also use the predicate in `UpdateMessageBody` in place of the plain null check. That is the last line of defence: even if the selected row is removed by some other path the control does not observe, typing no longer writes into a row that has left the table. For a Deleted row, this also replaces an exception, which the TextChanged handler would report on every keystroke, with a quiet skip. I think that is the right behaviour for a page that no longer exists. For rows in Unchanged, Added or Modified state, the check behaves exactly like the old null check, so normal editing is untouched.

Take the example again under the new lines. After selecting B with no detail selection left, `ResetBodySelection` runs. `_selectedRow` becomes null, the header and body are emptied and the header is hidden, and the box is disabled. If instead Q is selected after filtering, Q is not P, so Q's name and body are loaded, `_selectedRow` becomes Q, and the box is enabled. Typing now changes Q's body column and leaves P's "hello" alone.

For removal: with P open, removing master A selects the rows whose owner id is "1". P is among them and becomes Detached. The new check sees that and resets the body. The editor is empty and disabled, and `_selectedRow` is null. Before, P's text stayed in the box with `_selectedRow` still pointing at the detached P. Removing an unrelated master leaves `_selectedRow` in the Unchanged or Modified state, so the check passes and the open page stays as it is.

Edge cases. `SetOwnerId` may itself raise `ItemSelected` or `SelectionCleared` on the detail list. If so, those handlers have already updated the body by the time my sync runs. The sync then finds either no selection, which resets an already-empty body, or the same row, which it leaves alone. Either way it is idempotent. A Tag that is not a `DataRow` still throws `InvalidCastException`, as the existing comment says, and the surrounding catch reports it. If `_detailTable` is null in the removal handler, `Select` still throws before my check, so that behaviour does not change.

Printing needs no change. It still needs both list selections and takes the body from the text box. Because the box now always holds the selected page's text, the printed content finally matches the highlighted detail item. `Reset` already goes through `ResetBodySelection`, and the designer-generated constructor does not depend on any of this. The no-selection branch of the master handler already resets the body, so it stays as it is. `_detailList_NameChanged` only changes the header text and is outside this problem.

The `_selectedRow` field comment currently says only that the row is null when no detail item is selected. That is incomplete once the row can also be replaced by a filter change or dropped when its master is removed, so I extend it. The comment above the enable test in the master handler is replaced as well, because it now describes more than the Enabled flag.

A test should pin down four things. After switching masters so that the detail list has no selection, `_selectedRow` is null and the body text is empty. After switching so that a different detail row is selected, the body shows that row's body and edits change only that row. After removing the master that owns the open page, the body is empty and disabled, and further text changes write to no row. Switching to a master whose filter keeps the same row selected leaves the body text exactly as it was.

@@ -17,7 +17,9 @@
 	private DataTable _detailTable;
 	/// <summary>
 	/// The detail row that edits are written to. It is null when no detail item is selected, and
-	/// then edits stay only in the text box.
+	/// then edits stay only in the text box. A change of master selection replaces it with the
+	/// detail row still selected after filtering, or clears it when none is. It is also cleared
+	/// when the master that owns it is removed, so edits never go to a row outside the table.
 	/// </summary>
 	private DataRow _selectedRow;
 	private int _leftSplitPosition;
@@ -169,13 +171,22 @@
 			_detailList.SetOwnerId(masterId);
 			_detailList.SetReadOnly(false);
 
-			// The body is enabled only if a detail item is still selected after filtering.
+			// The body follows the detail selection that survives the filtering. Text left from a
+			// detail item that is no longer selected is replaced, so edits cannot reach its row.
 			if (_detailList.GetListView().SelectedItems.Count == 0)
 			{
+				ResetBodySelection();
 				_bodyTextBox.Enabled = false;
 			}
 			else
 			{
+				ListViewItem detailItem = _detailList.GetListView().SelectedItems[0];
+				DataRow detailRow = (DataRow)detailItem.Tag;
+				// The same row stays loaded as it is; only a different row is loaded again.
+				if (!object.ReferenceEquals(detailRow, _selectedRow))
+				{
+					ShowDetailRow(detailRow);
+				}
 				_bodyTextBox.Enabled = true;
 			}
 		} catch (Exception ex) {
@@ -206,6 +217,14 @@
 			{
 				this._detailTable.Rows.Remove(selectedRows[intIndex]);
 			}
+
+			// The open detail item may have been one of the removed rows. Its text must not stay
+			// in the body as if it could still be edited, so the body returns to its empty state.
+			if (_selectedRow != null && !IsRowAvailable(_selectedRow))
+			{
+				ResetBodySelection();
+				_bodyTextBox.Enabled = false;
+			}
 		}
 		catch (Exception ex)
 		{
@@ -224,14 +243,7 @@
 			this.Cursor = Cursors.WaitCursor;
 			ListViewItem detailItem = e.GetItem();
 			DataRow detailRow = (DataRow)detailItem.Tag;
-			// Set before loading, so later edits in the text box are stored in this row.
-			_selectedRow = detailRow;
-
-			//Determine the name and the body text to load.
-			string detailName = detailRow[COLUMN_NAME].ToString();
-			string bodyText = detailRow[COLUMN_BODY].ToString();
-
-			LoadBodyData(detailName, bodyText);
+			ShowDetailRow(detailRow);
 			_bodyTextBox.Enabled = true;
 		}
 		catch (Exception ex)
@@ -357,6 +369,18 @@
 		LoadBodyData(string.Empty, string.Empty, false);
 	}
 
+	private void ShowDetailRow(DataRow detailRow)
+	{
+		// Set before loading, so later edits in the text box are stored in this row.
+		_selectedRow = detailRow;
+
+		//Determine the name and the body text to load.
+		string detailName = detailRow[COLUMN_NAME].ToString();
+		string bodyText = detailRow[COLUMN_BODY].ToString();
+
+		LoadBodyData(detailName, bodyText);
+	}
+
 	private void LoadBodyData(string detailName, string bodyText)
 	{
 		LoadBodyData(detailName, bodyText, true);
@@ -388,9 +412,18 @@
 		}
 	}
 
+	private static bool IsRowAvailable(DataRow row)
+	{
+		// A row removed from its table is Detached and a deleted row is Deleted. Reading a
+		// Deleted row's current values throws, and a value written to a Detached row is lost.
+		return row != null
+			&& row.RowState != DataRowState.Detached
+			&& row.RowState != DataRowState.Deleted;
+	}
+
 	private void UpdateMessageBody()
 	{
-		if (_selectedRow != null)
+		if (IsRowAvailable(_selectedRow))
 		{
 			string bodyText = _bodyTextBox.Text;
 			_selectedRow[COLUMN_BODY] = bodyText;
